The settings panel forgets whether sound was muted. The mute flag always starts from its inspector value, but `MuteState` is saved in PlayerPrefs. After a player mutes and reopens the panel or restarts, the first press of the mute button can re-apply the mute it was meant to undo. Audio is also not paused again on load.

The panel should restore the saved mute state when it opens. It should also support a sound on/off toggle that sets the state directly rather than flipping it. That toggle should show on while sound is playing, matching the main menu's convention.

Today the mute button calls `mute()`, which does `isMute = !isMute` and then sets `AudioListener.pause` and writes `MuteState` as 1 or 0. The flag's own doc comment admits the weakness: it is never read back from PlayerPrefs, so it starts from whatever the inspector holds. `Start` already restores the quality index, the frame-rate index and both sliders from saved values. Mute is the one setting this panel saves but does not load. The cause is simply that `Start` never looks at `MuteState`.

Take a concrete case. `MuteState` is saved as 1 and the inspector value of `isMute` is false. When the panel opens, `isMute` is false. This script does not touch `AudioListener.pause`, so after a restart sound plays even though the saved choice is muted. The first press of mute flips the flag to true, pauses audio and saves 1 again. From the player's point of view, pressing "mute" while the setting reads muted just mutes. Under the new code, `Start` sees the key, calls the new setter with true, pauses audio and keeps `isMute` true. The first press then flips to false, unpauses and saves 0, which is what the player expects.

I want to restore only when the key actually exists, so I check `PlayerPrefs.HasKey("MuteState")`. Without that check, `GetInt` would return 0 for a fresh install and silently override an inspector value of true. Today that inspector value is the only source, and I do not want to change behaviour for someone who has never saved. When no key exists, `isMute` keeps its inspector value and `AudioListener.pause` is left alone, exactly as now.

To avoid duplicating the pause-and-save logic between `Start` and `mute()`, I move the body of `mute()` into a new public `SetMute(bool muted)`. It assigns `isMute = muted` and then runs the same if/else that already exists, with the same PlayerPrefs values of 1 and 0 and the same comment about MainMenuManager. `mute()` becomes `SetMute(!isMute)`. It stays public with the same name and still toggles, so anything that calls it, including tests that fetch the component from the settings panel, sees the same flip. The stored format does not change: it is still an int of 1 for muted and 0 for not.

The second half of the request is a toggle. A button that flips is fragile whenever the flag and reality disagree. A Toggle wired to `onValueChanged` passes a bool, so it wants a method that sets rather than flips. The existing MainMenuManager convention is that a `MuteState` of 1 shows its toggle as off. An on toggle therefore means sound is on, and I add `SetSoundOn(bool soundOn)`, which calls `SetMute(!soundOn)`. I could have made `SetMute` itself the toggle target. That would invert the main menu's convention, and the two screens would show opposite states for the same saved value.

The panel also needs to display the state on such a toggle. I add an optional public `Toggle SoundToggle` field next to the other UI references. When it is assigned, `SetMute` sets it to `!isMute` with `SetIsOnWithoutNotify`. `Start` does the same even when no key is saved, so the toggle matches the inspector value. Using the no-notify setter matters. Assigning `isOn` would fire `onValueChanged`, which calls `SetSoundOn`, which calls `SetMute` again. That does not loop forever, but it writes PlayerPrefs twice and is confusing. The null check is there because existing scenes have no toggle assigned, and the panel must keep working with only the button.

There is one edge: the `else if` in `Start`. When the key exists, `SetMute` already syncs the toggle, so the separate sync only runs when nothing is saved. When the key holds something other than 0 or 1, I treat only 1 as muted. This matches how MainMenuManager is described as reading it and how this script writes it.

The doc comment on `isMute` becomes false after this, so I rewrite it. The new comment says the flag mirrors the saved `MuteState` once `Start` runs, keeps its inspector value when nothing is saved, and is flipped by `mute()` or set by `SetMute`. The comment inside the if-branch stays accurate as it is. I add short summaries to the two new methods in the same `/// <summary>` style the file uses for `SetQuality` and `SetFrameRate`.

A test should pin down several things. With `MuteState` set to 1 before `Start`, `isMute` should be true and `AudioListener.pause` true. With no key and an inspector value of false, `isMute` should stay false and pause should be untouched. One `mute()` call after restoring 1 should leave `isMute` false and `MuteState` 0. `SetSoundOn(false)` should save 1, and calling it twice should not flip back. With a toggle assigned, its `isOn` should equal `!isMute` after each call, without its listener running.

@@ -9,8 +9,8 @@
 public class Setting_script : MonoBehaviour
 {
     /// <summary>
-    /// Flipped by each mute call. It is not read from PlayerPrefs here, so it starts from its
-    /// inspector value.
+    /// Mirrors the saved MuteState once Start runs; if nothing is saved yet it keeps its inspector
+    /// value. mute() flips it and SetMute sets it directly.
     /// </summary>
     public bool isMute;
     public Dropdown FrameRateDropDown;
@@ -19,6 +19,8 @@
     public float smoothnessVal;
     public Slider SensitivitySliderValue;
     public Slider SmoothnessSliderValue;
+    // Optional. Shown on while sound plays, matching MainMenuManager's toggle.
+    public Toggle SoundToggle;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +30,14 @@
         FrameRateDropDown.value = PlayerPrefs.GetInt("FrameRates");
         SensitivitySliderValue.value = Variables.SensitivityValue;
         SmoothnessSliderValue.value = Variables.SmoothnessValue;
+        if (PlayerPrefs.HasKey("MuteState"))
+        {
+            SetMute(PlayerPrefs.GetInt("MuteState") == 1);
+        }
+        else if (SoundToggle != null)
+        {
+            SoundToggle.SetIsOnWithoutNotify(!isMute);
+        }
     }
     public void AdjustSliderSensitivity()
     {
@@ -44,7 +54,21 @@
     }
     public void mute()
     {
-        isMute = !isMute;
+        SetMute(!isMute);
+    }
+    /// <summary>
+    /// Target for a sound toggle: on means sound plays, off mutes.
+    /// </summary>
+    public void SetSoundOn(bool soundOn)
+    {
+        SetMute(!soundOn);
+    }
+    /// <summary>
+    /// Pauses or resumes all audio, saves MuteState and keeps the optional sound toggle in step.
+    /// </summary>
+    public void SetMute(bool muted)
+    {
+        isMute = muted;
         if (isMute)
         {
             // AudioListener.pause halts all audio; MainMenuManager reads a MuteState of 1 to show
@@ -56,6 +80,10 @@
         {
             AudioListener.pause = false;
             PlayerPrefs.SetInt("MuteState", 0);
+        }
+        if (SoundToggle != null)
+        {
+            SoundToggle.SetIsOnWithoutNotify(!isMute);
         }
     }
     /// <summary>
